When an MDI child becomes active whose form type UpdateRibbonState has no branch for, the main window keeps the ribbon of the previous child. After a source editor, the editing tabs stay visible and commands such as save and format stay enabled, although they do not apply to the new child. Such a child should get a neutral ribbon: editing tabs hidden, document commands disabled, and no hidden tab left selected. Source editors, browsers, content element editors, option panels and the empty window must look and behave as they do today, tab-strip colours included.

UpdateRibbonState decides what the ribbon shows by testing the type of ActiveMdiChild in a chain of branches. There is one branch each for SourceEditorForm, BrowserForm, ContentElementEditorForm and IntegerOptionPanel, and a separate outer else for the case where no child is open. The chain for open children has no final else. The comment above it says so directly: a child of any other type matches none of the branches and keeps what the previous call left.

That makes the ribbon depend on history. Suppose a source editor is active, so EditorTab, DesignTab, LayoutTab and SplitTab are visible and indentItem, exportItem, formatItem, boldItem and saveItem2 are enabled. The user then activates a child of some other form type. No branch runs, the four tabs stay visible and those items stay enabled. If a browser was active before instead, the same child shows the four tabs hidden and the items disabled. One form gets two different ribbons.

The cause is simply the missing else. The obvious minimal fix is to add one, but the way the branches are written makes that unattractive. The block that sets the four tabs, together with the block that sets the seven items, is already written out five times: four times with false and once with true. A sixth copy is one more place to forget when a ribbon tab or item is added later.

So I do two things together. The tab and item settings move into one method, SetSourceEditorCommands, which takes a bool. The chain then gains a final else that calls it with false. Within each existing branch the tabs and the items always receive the same value, so a single parameter is enough. Separate methods for tabs and items would only allow combinations that nobody uses.

The tab-strip colouring is the other large repetition in the same branches. Three of them loop over tabStrip.Tabs, find the tab whose AttachedControl is the active child, and set BackColor, BackColor2 and sometimes TextColor. The only difference between the three loops is the pair of colours. I move the loop into ColorActiveChildTab, which takes that pair, so each branch states only its own colours. With the loops gone, the chain is short enough that a missing case is easy to spot.

I could also have folded the unknown types into the BrowserForm branch, since that branch already hides the tabs and disables the items. I decide against it because that branch also loops over the tabs to find the one that hosts the browser, and its comment describes the colour it gives as a rule for browser tabs. Nothing says that this rule should extend to forms nobody has classified. A separate else keeps the browser rules for browsers.

For the neutral state I also disable buttonItem015, redoButton, previewItem, buttonItem014 and runItem. The outer else and the BrowserForm branch both disable the first four, and both disable runItem as well. For a child whose type is not known, nothing suggests that a preview or a run makes sense, so off is the safer answer. A form type that needs more can still get a branch of its own.

The selected ribbon tab needs care. If EditorTab is selected when the four tabs are hidden, the ribbon would be left on a tab that can no longer be seen. The new else therefore checks SelectedRibbonTabItem, and when it is not null and not visible, it selects DefaultTab. I do not force a tab the way the content element and option panel branches force HomeTab, because the user may have chosen a visible tab on purpose, and UpdateRibbonState is also called when no switch takes place.

The new else then calls UpdateCommandStates with ActiveMdiChild cast by "as" to EditorFormBase. If the child derives from EditorFormBase, it is passed on; otherwise the argument is null. Null is already a legal argument there, because the no-child case updates the command state with null, as its comment says. The call comes after the items are disabled, so whatever that method decides has the last word. It probably refines some of the same items, and running it last respects that.

Take the first example with its values. A source editor is active with EditorTab selected, and then a form of an unhandled type is activated. Under the present lines EditorTab.Visible is still true, saveItem2.Enabled is still true and EditorTab is still selected. Under the new lines all four tabs get Visible false and saveItem2.Enabled becomes false. SelectedRibbonTabItem then refers to a hidden tab, so it changes to DefaultTab. If a browser was active before, the visibility and enablement set by the new else are the same, which is the point of the change.

The second example checks that the colours do not move. For a content element editor under the Metro style, the present loop sets BackColor to the RGB value 228, 235, 217 and BackColor2 to Color.Empty. Under Office2010Black it sets BackColor2 to 185, 202, 154 and TextColor to black. ColorActiveChildTab receives exactly those two colours and applies the same two style tests in the same order, so both results are unchanged. It also still stops at the first matching tab and does nothing when no tab matches.

A few assignments change their relative order. In the browser branch the four tabs and the seven items are now set before buttonItem015 and its neighbours, whereas today the items come after them. In the no-child branch the items are now set before ribbonBar08. These are independent property assignments that receive the same values as before, so the final state is the same. I leave the tab-strip tab of an unhandled child uncoloured, because no existing colour pair stands for it.

Callers are not affected by the shape of this change. UpdateRibbonState stays public, without parameters and without a return value, and WebsiteProject calls it as mainForm.UpdateRibbonState(). The two new methods are private. MainForm is a partial class, so I still have to check that no other part already declares either name. The comment that describes unmatched children as keeping the old state becomes false, so it is rewritten, and the summary at the top mentions the neutral state.

A test should open a source editor, activate a child of a type without its own branch, and assert that the four tabs are hidden, the items are disabled and the selected ribbon tab is visible. It should then repeat this with a browser as the previous child and expect the same visibility and enablement. A second group should pin the colours of the three coloured child types under Metro, Office2010Black and one other style, because that is where a slip in the shared method would show. Finally, activating a source editor after the unhandled child should bring the four tabs back.

@@ -4,8 +4,8 @@
  * editor's smart tag and calls UpdateRibbonState. For a source editor it restores the per-document
  * ribbon tab and outline, then it adjusts the find dialog, and only at the end does it record the
  * new child in activeDocument. UpdateRibbonState picks tab visibility, button enablement and
- * tab-strip colouring by the child's form type. It then repaints the ribbon, may show a preview
- * and updates the editor status.
+ * tab-strip colouring by the child's form type, and gives a neutral state to any type it has no
+ * branch for. It then repaints the ribbon, may show a preview and updates the editor status.
  */
 using System;
 using System.Drawing;
@@ -115,6 +115,24 @@
         }
 
         /// <summary>
+        /// Shows or hides the four editing tabs and enables or disables the items that go with
+        /// them. Only a source editor uses them, so every other case passes false.
+        /// </summary>
+        private void SetSourceEditorCommands(bool available)
+        {
+            this.EditorTab.Visible
+                = this.DesignTab.Visible
+                = this.LayoutTab.Visible
+                = this.SplitTab.Visible
+                = available;
+
+            this.indentItem.Enabled = this.exportItem.Enabled
+                = this.ButtonItem005.Enabled = this.formatItem.Enabled
+                = this.boldItem.Enabled = this.buttonItem023.Enabled
+                = this.saveItem2.Enabled = available;
+        }
+
+        /// <summary>
         /// This method is public, so it can also refresh the ribbon without a switch. When the
         /// active child already equals activeDocument, the auto-preview step at the end is skipped.
         /// </summary>
@@ -139,21 +157,12 @@
                     this.ActiveMdiChild is ContentElementEditorForm
                     ;
 
-                // Each branch sets visibility and enablement for one child type. A child of any
-                // other type matches none of them and keeps what the previous call left, apart
-                // from the items set above.
+                // Each branch sets visibility and enablement for one child type. The last one
+                // takes a child of any other type, so that it does not keep the ribbon of the
+                // child that was active before it.
                 if (this.ActiveMdiChild is SourceEditorForm)
                 {
-                    this.EditorTab.Visible
-                        = this.DesignTab.Visible
-                        = this.LayoutTab.Visible
-                        = this.SplitTab.Visible
-                        = true;
-
-                    this.indentItem.Enabled = this.exportItem.Enabled
-                        = this.ButtonItem005.Enabled = this.formatItem.Enabled
-                        = this.boldItem.Enabled = this.buttonItem023.Enabled =
-                        this.saveItem2.Enabled = true;
+                    this.SetSourceEditorCommands(true);
 
                     this.UpdateCommandStates(this.ActiveMdiChild as EditorFormBase);
 
@@ -165,32 +174,10 @@
                     this.pathItem.Enabled = (
                         (this.ActiveMdiChild as SourceEditorForm).FilePath != string.Empty);
 
-                    // This loop finds the tab-strip tab that hosts this child and gives it a
-                    // two-colour gradient, stopping at the first match. Under the Metro style the
-                    // second colour is cleared, leaving one flat colour. Under the two styles
-                    // listed, the text is set to black.
-                    foreach (DevComponents.DotNetBar.TabItem tp in this.tabStrip.Tabs)
-                    {
-                        if (tp.AttachedControl == this.ActiveMdiChild)
-                        {
-                            tp.BackColor = Color.FromArgb(255, 255, 241, 199);
-                            if (this.styleManager.ManagerStyle != DevComponents.DotNetBar.eStyle.Metro)
-                            {
-                                tp.BackColor2 = Color.FromArgb(255, 255, 217, 110);
-                            }
-                            else
-                            {
-                                tp.BackColor2 = Color.Empty;
-                            }
-                            if (this.styleManager.ManagerStyle == eStyle.Office2010Black || this.styleManager.ManagerStyle == DevComponents.DotNetBar.eStyle.VisualStudio2010Blue)
-                            {
-
-                                tp.TextColor = Color.Black;
-
-                            }
-                            break;
-                        }
-                    }
+                    // This colour pair marks source editors in the tab strip.
+                    this.ColorActiveChildTab(
+                        Color.FromArgb(255, 255, 241, 199),
+                        Color.FromArgb(255, 255, 217, 110));
                     // If the selected ribbon tab is now hidden, EditorTab is selected instead.
                     if (this.Ribbon.SelectedRibbonTabItem != null)
                     {
@@ -203,17 +190,9 @@
                 }
                 else if (this.ActiveMdiChild is BrowserForm)
                 {
-                    this.EditorTab.Visible
-                        = this.DesignTab.Visible
-                        = this.LayoutTab.Visible
-                        = this.SplitTab.Visible
-                        = false;
+                    this.SetSourceEditorCommands(false);
                     this.buttonItem015.Enabled = this.redoButton.Enabled
                         = this.previewItem.Enabled = this.buttonItem014.Enabled = false;
-                    this.indentItem.Enabled = this.exportItem.Enabled
-                        = this.ButtonItem005.Enabled = this.formatItem.Enabled
-                        = this.boldItem.Enabled = this.buttonItem023.Enabled =
-                        this.saveItem2.Enabled = false;
                     this.runItem.Enabled = false;
                     // Browser tabs get the default predefined colour instead of a custom gradient.
                     foreach (DevComponents.DotNetBar.TabItem tp in this.tabStrip.Tabs)
@@ -238,42 +217,15 @@
                 }
                 else if (this.ActiveMdiChild is ContentElementEditorForm)
                 {
-                    this.EditorTab.Visible
-                        = this.DesignTab.Visible
-                        = this.LayoutTab.Visible
-                        = this.SplitTab.Visible
-                        = false;
-                    this.indentItem.Enabled = this.exportItem.Enabled
-                        = this.ButtonItem005.Enabled = this.formatItem.Enabled
-                        = this.boldItem.Enabled = this.buttonItem023.Enabled =
-                        this.saveItem2.Enabled = false;
+                    this.SetSourceEditorCommands(false);
 
                     // HomeTab is selected on every call for this form type, whatever tab was
                     // chosen before.
                     this.Ribbon.SelectedRibbonTabItem = this.HomeTab;
-                    foreach (DevComponents.DotNetBar.TabItem tp in this.tabStrip.Tabs)
-                    {
-                        if (tp.AttachedControl == this.ActiveMdiChild)
-                        {
-                            // This follows the same colouring pattern as the source-editor branch,
-                            // with a separate colour pair that marks content element editors.
-                            tp.BackColor = Color.FromArgb(255, 228, 235, 217);
-                            if (this.styleManager.ManagerStyle != DevComponents.DotNetBar.eStyle.Metro)
-                            {
-                                tp.BackColor2 = Color.FromArgb(255, 185, 202, 154);
-                            }
-                            else
-                            {
-                                tp.BackColor2 = Color.Empty;
-                            }
-                            if (this.styleManager.ManagerStyle == eStyle.Office2010Black || this.styleManager.ManagerStyle == DevComponents.DotNetBar.eStyle.VisualStudio2010Blue)
-                            {
-                                tp.TextColor = Color.Black;
-
-                            }
-                            break;
-                        }
-                    }
+                    // This colour pair marks content element editors in the tab strip.
+                    this.ColorActiveChildTab(
+                        Color.FromArgb(255, 228, 235, 217),
+                        Color.FromArgb(255, 185, 202, 154));
                     if (!this.Ribbon.SelectedRibbonTabItem.Visible)
                     {
                         this.Ribbon.SelectedRibbonTabItem = this.HomeTab;
@@ -288,45 +240,40 @@
                     // Option panels get the same hidden tabs and disabled items as content element
                     // editors. Unlike the other branches, this one does not call
                     // UpdateCommandStates.
-                    this.EditorTab.Visible
-                        = this.DesignTab.Visible
-                        = this.LayoutTab.Visible
-                        = this.SplitTab.Visible
-                        = false;
-                    this.indentItem.Enabled = this.exportItem.Enabled
-                        = this.ButtonItem005.Enabled = this.formatItem.Enabled
-                        = this.boldItem.Enabled = this.buttonItem023.Enabled =
-                        this.saveItem2.Enabled = false;
+                    this.SetSourceEditorCommands(false);
 
                     this.Ribbon.SelectedRibbonTabItem = this.HomeTab;
-                    foreach (DevComponents.DotNetBar.TabItem tp in this.tabStrip.Tabs)
-                    {
-                        if (tp.AttachedControl == this.ActiveMdiChild)
-                        {
-                            // This colour pair marks option panels, with the same Metro and
-                            // text-colour rules as the other branches.
-                            tp.BackColor = Color.FromArgb(255, 239, 221, 230);
-                            if (this.styleManager.ManagerStyle != DevComponents.DotNetBar.eStyle.Metro)
-                            {
-                                tp.BackColor2 = Color.FromArgb(255, 214, 167, 189);
-                            }
-                            else
-                            {
-                                tp.BackColor2 = Color.Empty;
-                            }
-                            if (this.styleManager.ManagerStyle == eStyle.Office2010Black || this.styleManager.ManagerStyle == DevComponents.DotNetBar.eStyle.VisualStudio2010Blue)
-                            {
-                                tp.TextColor = Color.Black;
-
-                            }
-                            break;
-                        }
-                    }
+                    // This colour pair marks option panels in the tab strip.
+                    this.ColorActiveChildTab(
+                        Color.FromArgb(255, 239, 221, 230),
+                        Color.FromArgb(255, 214, 167, 189));
                     if (!this.Ribbon.SelectedRibbonTabItem.Visible)
                     {
                         this.Ribbon.SelectedRibbonTabItem = this.HomeTab;
                     }
                     this.runItem.Enabled = false;
+                }
+                else
+                {
+                    // Nothing is known about this child type, so everything that belongs to a
+                    // particular kind of document is hidden or disabled. The tab-strip tab keeps
+                    // its own colours.
+                    this.SetSourceEditorCommands(false);
+                    this.buttonItem015.Enabled = this.redoButton.Enabled
+                        = this.previewItem.Enabled = this.buttonItem014.Enabled
+                        = this.runItem.Enabled = false;
+
+                    // The selected ribbon tab is replaced only if it has just been hidden. A
+                    // visible tab that the user chose stays selected.
+                    if (this.Ribbon.SelectedRibbonTabItem != null)
+                    {
+                        if (!this.Ribbon.SelectedRibbonTabItem.Visible)
+                        {
+                            this.Ribbon.SelectedRibbonTabItem = this.DefaultTab;
+                        }
+                    }
+                    // A child that is not an EditorFormBase passes null, as with no child open.
+                    this.UpdateCommandStates(this.ActiveMdiChild as EditorFormBase);
                 }
             }
             else
@@ -334,16 +281,8 @@
 
                 // With no child open, everything document-specific is hidden or disabled, and
                 // command and scroll state are updated with null.
-                this.EditorTab.Visible
-                    = this.DesignTab.Visible
-                    = this.LayoutTab.Visible
-                    = this.SplitTab.Visible
-                    = false;
+                this.SetSourceEditorCommands(false);
                 this.ribbonBar08.Enabled = false;
-                this.indentItem.Enabled = this.exportItem.Enabled
-                    = this.ButtonItem005.Enabled = this.formatItem.Enabled
-                    = this.boldItem.Enabled = this.buttonItem023.Enabled =
-                    this.saveItem2.Enabled = false;
                 this.buttonItem015.Enabled = this.redoButton.Enabled
                     = this.previewItem.Enabled = this.buttonItem014.Enabled =
                     this.runItem.Enabled = false;
@@ -377,5 +316,35 @@
             // child at all, passes null.
             this.UpdateEditorStatus(this.ActiveMdiChild as EditorFormBase);
         }
+
+        /// <summary>
+        /// Finds the tab-strip tab that hosts the active child and gives it a two-colour gradient,
+        /// stopping at the first match. If no tab hosts the child, nothing changes.
+        /// </summary>
+        private void ColorActiveChildTab(Color backColor, Color backColor2)
+        {
+            foreach (DevComponents.DotNetBar.TabItem tp in this.tabStrip.Tabs)
+            {
+                if (tp.AttachedControl == this.ActiveMdiChild)
+                {
+                    tp.BackColor = backColor;
+                    // Under the Metro style the second colour is cleared, leaving one flat colour.
+                    if (this.styleManager.ManagerStyle != DevComponents.DotNetBar.eStyle.Metro)
+                    {
+                        tp.BackColor2 = backColor2;
+                    }
+                    else
+                    {
+                        tp.BackColor2 = Color.Empty;
+                    }
+                    // Under these two styles the text is set to black.
+                    if (this.styleManager.ManagerStyle == eStyle.Office2010Black || this.styleManager.ManagerStyle == DevComponents.DotNetBar.eStyle.VisualStudio2010Blue)
+                    {
+                        tp.TextColor = Color.Black;
+                    }
+                    break;
+                }
+            }
+        }
     }
 }
